The parser always treats the first line of a CSV file as column names, so files without a header row lose their first record, which becomes the column names. Callers should be able to say a file has no header, so every line is read as data with generic column names. The default stays as it is.

Today `Read` handles the first line on its own: when `rowIndex == 0`, every parsed field goes straight into `_dataTable.Columns.Add(value)` and `columnCount` counts them. Only the `else` branch builds rows. That branch caps each row at `columnCount`, keeps empty fields as they are, and runs the other values through `Replace("☼", ";")`, `Trim` and `EliminaApici`. An export that starts with data instead of names therefore loses its first record, and that record also becomes the column names.

I want a `HasHeader` property that defaults to true. A caller creates a `CSVParser`, calls `Read`, then takes `Data`. A property set before `Read` fits that pattern and leaves every existing call as it is. I could add a parameter to `Read` instead, but the class already exposes its state through a property, and a property keeps the signature callers depend on. When `HasHeader` is false, the first line still sets up the columns, but `Columns.Add()` is called without a name, so the `DataTable` supplies Column1, Column2 and so on. The `else` becomes a separate condition, `rowIndex > 0 || !_hasHeader`, so that same first line also goes through the row logic. The first-line comment has to change to describe both cases.

The column count still comes from the first line in both modes, so longer later lines are still cut at that count. The headerless first row gets the same quote handling and zero stripping as any data row. Header names, by contrast, are taken raw, as before. With the default of true the old branches behave exactly as now, so existing callers get the same tables.

Take the input "1;2" then "3;4". Today it gives columns "1" and "2" and a single row [3, 4]. With `HasHeader = false` it gives columns Column1 and Column2 and rows [1, 2] and [3, 4]. A test should cover that case. It should also check that a first line `"007";x` without a header becomes the row [7, x].

@@ -14,6 +14,15 @@
 			get { return _dataTable; }
 		}
 		
+		bool _hasHeader = true;
+		
+		// When false, the first line is read as data and columns get generic names.
+		public bool HasHeader
+		{
+			get { return _hasHeader; }
+			set { _hasHeader = value; }
+		}
+		
 		public bool Read(string path)
 		{
 			_dataTable = new DataTable();
@@ -27,16 +36,20 @@
 					string buffer = sr.ReadLine();
 					
 					string[] fields = CustomParse(buffer);
-					// The first line only supplies column names; every later line becomes a row.
+					// The first line sets up the columns: with a header it only supplies their
+					// names, without one the columns get generic names and the line is also a row.
 					if (rowIndex == 0)
 					{
 						foreach (string value in fields)
 						{	
-							_dataTable.Columns.Add(value);
+							if (_hasHeader)
+								_dataTable.Columns.Add(value);
+							else
+								_dataTable.Columns.Add();
 							columnCount++;
 						}
 					}
-					else
+					if (rowIndex > 0 || !_hasHeader)
 					{
 						// aggiunge una nuova riga alloggetto rows
 
